A clock window placed across two monitors, for example on a wall of side-by-side TVs, is treated as off-screen because visibility requires it to fit wholly inside one working area. It is then pulled onto a single screen and may be shrunk, so a deliberate spanning layout is lost on every start.

A window should count as visible when the screens' working areas together cover all of it. When such a window drifts partly off the desktop, it should be nudged back while keeping its span and size wherever the screens allow. Single-screen behaviour must stay the same.

Today `IsVisibleOnAnyScreen` converts the record with `ToRect` and returns true only if some single `screen.WorkingArea.Contains(windowRect)`. Its own comment states the consequence: a window straddling two monitors counts as not visible. The placement service calls `MoveInsideNearestScreen` whenever that check fails. So a spanning window always goes through the recovery path, and that path picks one target screen, clamps the window into it and shrinks it to at most the area minus two margins. For an application that is likely to run on a row of TVs, a clock stretched across a bezel is a reasonable layout that the current rules cannot keep.

The real question for visibility is whether every point of the window lies in some working area. It is not whether one working area holds the whole window. Testing that coverage against the union of rectangles needs more than a loop over `Contains`. I take the left and right edges of all working areas that fall strictly inside the window's horizontal span, add the window's own left and right, remove duplicates and sort. The same is done vertically. These cuts split the window into a grid of cells. No area edge passes through the inside of a cell, so each cell lies wholly inside or wholly outside each area. Testing one interior point per cell, its center, is therefore exact. Because the cuts are distinct, every cell has positive size, and its center is strictly inside it.

Other routes suggest themselves. One could sum the intersection areas with `GetIntersectionArea` and compare the total with the window area. But overlapping working areas, as with mirrored or overlapping monitor layouts, would be counted twice, so the sum proves nothing. One could also compare against the bounding box of all screens, but that accepts windows hanging into gaps between differently sized monitors or over a taskbar on one screen. The cell test handles both cases. Its cost is trivial for the handful of screens involved.

The single-screen check stays first in `IsVisibleOnAnyScreen`, because it is the common case and answers it directly. The coverage test only runs when there is more than one non-empty working area. I materialise the working areas once and drop empty ones. `Rect.Contains` on `Rect.Empty` already returns false, so filtering them changes no current answer. It also keeps their infinite edges out of the cut lists, where the strict inequality would drop them anyway. The default zero-size area at the origin that a default screen record would carry can add a cut at 0. That is harmless, because no positive-width cell has its center exactly on that point.

Here is an example. Take two working areas, 0..1920 by 0..1040 and 1920..3840 by 0..1040, and a window at left 1700, top 100, 500 by 200. Under the present lines neither area contains it, so the result is false and the window gets moved. Under the new lines the horizontal cuts are 1700, 1920, 2200 and the vertical ones are 100, 300. The cell centers (1810, 200) and (2060, 200) fall in the first and second area, so the result is true and the window is left alone. If the right screen's working area instead runs to 1080 and the window sits at top 900 with height 170, a vertical cut at 1040 appears. The cell centered at (1810, 1055) lies below the left screen's taskbar-trimmed area and left of the right screen, so the window is still reported as not visible. That is correct.

Recovery needs the matching change. Otherwise a spanning window that drifts a few pixels below the desktop is still snapped onto one screen. In `MoveInsideNearestScreen` I first collect the working areas the window actually overlaps, meaning a positive intersection area, so merely touching an edge does not count. If there are two or more, I take their bounding box. I clamp the window's position inside that box with the usual margin, using the same `Clamp` and `Math.Max(min, max)` pattern as the single-screen code. I keep the candidate only if the coverage test, run against all usable working areas, accepts it. In that case only `Left` and `Top` change, and the record's size stays as it is. If coverage fails, for example for an L-shaped arrangement where the clamped rectangle would hang into a gap, the code falls through to the existing largest-overlap logic unchanged.

With the first example above but the window at top 1000 instead of 100, its bottom is 1200 and it is not visible. Today the overlaps are 220 by 40 with the left screen and 280 by 40 with the right one, so the right screen wins. Left becomes max(1928, min(...)) = 1928 and top becomes clamp(1000, 8, 832) = 832. The window jumps entirely onto the second TV at (1928, 832). With the span attempt, the bounds are 0..3840 by 0..1040. Left stays clamp(1700, 8, 3332) = 1700, top becomes 832, and the rectangle (1700, 832, 500, 200) is covered by the two areas. The result is (1700, 832) with the size unchanged, so the window keeps straddling the seam.

The margin in the span attempt applies only to the outer edges of the combined bounds and not to the seam between screens. That is deliberate, since the whole point is to sit across the seam. The width and height used for clamping come from `windowRect`, which already floors them at 1. That keeps the arithmetic valid for degenerate records. If the window is wider than the bounds minus both margins, `Math.Max(spanMinLeft, spanMaxLeft)` pins it to the near margin. The coverage check then decides whether that position is acceptable. If it is not, the single-screen path shrinks the window as before.

Single-monitor setups and windows overlapping only one screen never enter the new branch. Their results, including the shrink-to-fit behaviour and the center-distance tie-break for windows entirely off-screen, stay exactly as they are. `MoveToPrimaryCorner` is not involved at all. The empty-screen fallback in `MoveInsideNearestScreen` still runs before any of this, because the new code sits after the `screenList.Length == 0` return.

For the union of the overlapped areas I add a small helper that folds `Rect.Union` over a list. `Rect` is a struct, so `Union` mutates a local copy and the areas passed in stay untouched. The comment on that helper says so, in the same spirit as the existing remark in `GetIntersectionArea`. The coverage helper and the cut helper sit next to `GetIntersectionArea`, since they are the same kind of geometry. All three use only `Rect` members and LINQ, which the file already relies on. `Rect.Contains(double, double)` avoids bringing `Point` into the file.

Comments need mending too. The header says the class checks whether a window lies wholly inside some screen and pulls it onto the screen it overlaps most. Both statements become incomplete, so the header should describe coverage by the working areas together and the span-keeping recovery. Its claim that only `MoveInsideNearestScreen` changes the size stays true, but now only on the single-screen fallback, and the header should say that. The comment inside `IsVisibleOnAnyScreen` about straddling windows counting as not visible becomes false and is replaced. The "largest overlap wins" comment gains an "otherwise". The shrink comment is qualified to the single chosen screen.

Callers notice two things. `IsVisibleOnAnyScreen` now returns true for windows covered jointly by several working areas. `MoveInsideNearestScreen` may return a spanning position with the original size where it used to return a single-screen, possibly shrunk, rectangle. The placement service's flow needs nothing new: a visible spanning window is simply left where it is.

Tests should pin down several cases: a window across two equal adjacent screens is visible, the same window dipping into a taskbar-trimmed strip is not, a window over a gap between non-adjacent screens is not, and overlapping working areas do not produce false positives or negatives. For recovery, they should cover the (1700, 1000) case becoming (1700, 832) with the size kept, a case where the clamped span would cross a gap and therefore falls back to the largest-overlap screen, and a single-screen case whose result matches today's output exactly.

@@ -1,8 +1,10 @@
 /*
  * Computes window positions against screen working areas without touching real windows. It checks
- * whether a window lies wholly inside some screen, places it in a corner of the primary screen, or
- * pulls it onto the screen it overlaps most. Each result is a copy of the input record, and only
- * MoveInsideNearestScreen changes the size.
+ * whether the working areas together cover a window, so a window spanning several screens counts,
+ * places it in a corner of the primary screen, or pulls it back: across several screens when their
+ * working areas allow it to keep its span, and otherwise onto the screen it overlaps most. Each
+ * result is a copy of the input record, and only MoveInsideNearestScreen changes the size, and only
+ * when it falls back to a single screen.
  */
 using System.Windows;
 
@@ -17,17 +19,24 @@
         IEnumerable<PlacementScreenInfo> screens)
     {
         var windowRect = ToRect(window);
-        foreach (var screen in screens)
-        {
-            // The window must fit fully inside a single working area, so a window straddling two
-            // monitors counts as not visible.
-            if (screen.WorkingArea.Contains(windowRect))
+        var areas = screens
+            .Select(screen => screen.WorkingArea)
+            .Where(area => !area.IsEmpty)
+            .ToArray();
+        foreach (var area in areas)
+        {
+            // A window that fits inside a single working area is the common case and needs no
+            // further work.
+            if (area.Contains(windowRect))
             {
                 return true;
             }
         }
 
-        return false;
+        // A window straddling monitors still counts as visible when the working areas together
+        // cover every part of it, as on a wall of side-by-side screens. A part that hangs into a
+        // gap, over a taskbar or past an outer edge makes it not visible.
+        return areas.Length > 1 && IsCoveredByAreas(windowRect, areas);
     }
 
     public static WindowPlacementRect MoveToPrimaryTopRight(
@@ -89,16 +98,45 @@
         }
 
         var windowRect = ToRect(window);
-        // The largest overlap wins. A window entirely off-screen overlaps nothing, so the nearest
-        // working-area center decides.
+        var screenAreas = screenList.Select(screen => screen.WorkingArea).ToArray();
+        var overlappedAreas = screenAreas
+            .Where(area => GetIntersectionArea(windowRect, area) > 0)
+            .ToArray();
+        if (overlappedAreas.Length > 1)
+        {
+            // A window spanning several screens first tries to keep its span and size: it is clamped
+            // inside the margins of the bounds of the screens it overlaps, and that position is kept
+            // only if the working areas cover all of it. The margin applies to the outer edges only.
+            var bounds = GetBounds(overlappedAreas);
+            var spanMinLeft = bounds.Left + DefaultMargin;
+            var spanMaxLeft = bounds.Right - windowRect.Width - DefaultMargin;
+            var spanMinTop = bounds.Top + DefaultMargin;
+            var spanMaxTop = bounds.Bottom - windowRect.Height - DefaultMargin;
+            var spanned = new Rect(
+                Clamp(windowRect.Left, spanMinLeft, Math.Max(spanMinLeft, spanMaxLeft)),
+                Clamp(windowRect.Top, spanMinTop, Math.Max(spanMinTop, spanMaxTop)),
+                windowRect.Width,
+                windowRect.Height);
+            if (IsCoveredByAreas(spanned, screenAreas))
+            {
+                return window with
+                {
+                    Left = spanned.Left,
+                    Top = spanned.Top
+                };
+            }
+        }
+
+        // Otherwise the largest overlap wins. A window entirely off-screen overlaps nothing, so the
+        // nearest working-area center decides.
         var target = screenList
             .OrderByDescending(screen => GetIntersectionArea(windowRect, screen.WorkingArea))
             .ThenBy(screen => GetCenterDistanceSquared(windowRect, screen.WorkingArea))
             .First();
 
         var area = target.WorkingArea;
-        // The window shrinks to fit inside the margins: 2000 wide on a 0..1920 area becomes 1904,
-        // which puts both minLeft and maxLeft at 8.
+        // On the single chosen screen the window shrinks to fit inside the margins: 2000 wide on a
+        // 0..1920 area becomes 1904, which puts both minLeft and maxLeft at 8.
         var width = Math.Min(Math.Max(1, window.Width), Math.Max(1, area.Width - DefaultMargin * 2));
         var height = Math.Min(Math.Max(1, window.Height), Math.Max(1, area.Height - DefaultMargin * 2));
         var minLeft = area.Left + DefaultMargin;
@@ -124,6 +162,41 @@
         return intersection.IsEmpty ? 0 : intersection.Width * intersection.Height;
     }
 
+    private static bool IsCoveredByAreas(Rect window, IReadOnlyList<Rect> areas)
+    {
+        // The edges of the working areas cut the window into cells that each lie wholly inside or
+        // wholly outside every area, so testing the center of each cell decides coverage exactly,
+        // even when working areas overlap each other.
+        var xCuts = GetCuts(window.Left, window.Right, areas.SelectMany(area => new[] { area.Left, area.Right }));
+        var yCuts = GetCuts(window.Top, window.Bottom, areas.SelectMany(area => new[] { area.Top, area.Bottom }));
+        for (var column = 0; column < xCuts.Length - 1; column++)
+        {
+            var x = (xCuts[column] + xCuts[column + 1]) / 2;
+            for (var row = 0; row < yCuts.Length - 1; row++)
+            {
+                var y = (yCuts[row] + yCuts[row + 1]) / 2;
+                if (!areas.Any(area => area.Contains(x, y)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static double[] GetCuts(double start, double end, IEnumerable<double> edges)
+    {
+        // Only edges strictly inside the window split it; the window's own edges bound the cells.
+        return edges
+            .Where(edge => edge > start && edge < end)
+            .Append(start)
+            .Append(end)
+            .Distinct()
+            .OrderBy(edge => edge)
+            .ToArray();
+    }
+
     private static double GetCenterDistanceSquared(Rect first, Rect second)
     {
         var firstCenterX = first.Left + first.Width / 2;
@@ -144,4 +217,16 @@
         // The floor of 1 keeps the Rect constructor from throwing on a negative width or height.
         return new Rect(window.Left, window.Top, Math.Max(1, window.Width), Math.Max(1, window.Height));
     }
+
+    private static Rect GetBounds(IReadOnlyList<Rect> areas)
+    {
+        // Union mutates the copy held here, so the areas themselves stay unchanged.
+        var bounds = areas[0];
+        for (var index = 1; index < areas.Count; index++)
+        {
+            bounds.Union(areas[index]);
+        }
+
+        return bounds;
+    }
 }
